Reading or filling this panel reply takes knowledge of how it is sent. The award and activity flags are bytes to compare with numbers, a running countdown has to be inferred from its value, and nothing ties an amount in the progress list to its condition, so uneven lists give a failed lookup or a misplaced amount. We want the message to answer these questions directly and to accept a condition together with its amount. The bytes sent and the existing members must stay as they are, so current callers keep working.

The message is a faithful picture of its wire form and little else. The award and activity flags are held as byte, and the comment above them says outright that callers compare them against numbers. The two lists are independent, each with its own count, and the comment there admits that nothing keeps their lengths equal. Both remarks describe work pushed onto whoever uses the class.

That work is already being done outside. Callers test finished against 0, test countDown for being greater than 0, and fall back to an amount of 0 when the progress list is shorter than the condition list. These are rules about what the reply means, so I want them stated once, beside the fields they interpret.

The list pairing is where a mistake costs most. Take condition [4, 7] with progress [3]. Today a direct read of progress[1] throws, because that list has one element, and only a caller who remembers to check the count gets 0. With getProgress, index 0 gives 3 and index 1 gives 0, which is the same answer the careful caller works out by hand.

I have to decide what getProgress does with an index that has no condition at all. Returning 0 there would be lenient, but it would make a loop that runs too far look like a condition without progress. So the bound is condition.Count: with the lists above, index 2 throws ArgumentOutOfRangeException, and so does -1. A missing amount is normal data, while a missing condition is a caller's error.

Filling the message has the mirror problem. Starting again from condition [4, 7] and progress [3], adding 9 to the first list and 2 to the second leaves progress as [3, 2], so the 2 now sits beside condition 7 instead of 9. Nothing complains, and the panel would probably show the wrong amount against the wrong item.

addCondition takes both values and puts them at the same index. It notes condition.Count first, pads progress with zeros until that index exists, appends the condition, and then stores the amount at the index. The example becomes condition [4, 7, 9] and progress [3, 0, 2]. The padding zero means what getProgress already reports for a missing amount, so filling the gap changes no answer.

The same steps cover a progress list that is too long. With condition [4] and progress [3, 8], adding condition 7 with amount 1 needs no padding, and the 8, which belonged to no condition, is overwritten to give [3, 1]. If there were yet another surplus entry behind it, that entry would stay, so the method promises matching positions rather than equal lengths. I word the comment on the lists with that in mind.

An alternative is to replace the two lists with one list of pairs. I reject it because condition and progress are public properties that callers index and append to directly, and because the wire form carries two separate counts. Trimming or padding lists as they are decoded is no better: it would hide from callers what the server actually sent. Leaving the lists alone and adding a paired way in keeps both views available.

For the flags I add isAwardTaken and isFinished as bool properties over the existing bytes. Each getter is true for anything other than 0, so a byte of 1 and a byte of 2 both read as true, matching the test callers use for finished. Changing the type of finishedAward or finished to bool would read better in isolation, but it would break every comparison with a number.

The two bool properties can also be set, since the class is filled as well as read. Setting true stores 1 and setting false stores 0 in the same backing field, so the byte and the bool can never disagree. The one subtlety is that assigning true over a byte of 2 turns it into 1; that only happens when someone assigns through the new property, and a decoded value is otherwise left alone.

isCountingDown is simply countDown > 0, so 5 gives true while 0 and any negative value give false. It has no setter, because true would not say how much time is left. I leave endCountdown without a counterpart on purpose: the reply has its own flag for the activity being over, and a second answer derived from the time could contradict it.

None of this touches what is sent. The documented layout, with its two counts, two shorts and two closing bytes, stays right, because the new members only read or fill the fields that layout already describes. In particular, uneven lists that were filled by hand still go out uneven.

The comments need care, as two of them would become misleading. The one on the lists has to say that the lists themselves are still free to differ while the new methods work by shared index, and the one on the flags has to point to the bool views. The opening comment gets a short note that the plain-terms members are views and have no place of their own on the wire, so nobody goes looking for extra fields in the encoding.

Tests should pin down the uneven cases above all: a short progress list read at its missing index, an index equal to condition.Count throwing, and addCondition on lists that start short, equal and long. For the flags, a byte of 2 should read as true, and setting each bool should leave 1 or 0 in the matching byte. A countDown of 1, 0 and -1 settles the last member. An encode and decode round trip of a message filled through addCondition would be a good final check that both views agree.

@@ -4,6 +4,9 @@
  * are held as int but use writeShort/readShort, so the property type doesn't show the wire width.
  * reading() mirrors writing() call for call and appends into the two lists initialised here, so a
  * fresh instance is expected for each decode.
+ *
+ * getProgress, addCondition, isCountingDown, isAwardTaken and isFinished are views over those
+ * fields in plain terms. They have no place of their own on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,9 @@
 		private int _total;		// Short 	通关次数
 		/// <summary>
 		/// condition and progress are independent lists, each with its own count on the wire.
-		/// Nothing here keeps their lengths equal.
+		/// The lists themselves may differ in length. An amount belongs to the condition at the same
+		/// index: getProgress reads a missing amount as 0, and addCondition fills both lists at one
+		/// index.
 		/// </summary>
 		private List<int> _condition = new List<int>();		// 物品类型
 		private List<int> _progress = new List<int>(); // 物品数量
@@ -25,7 +30,8 @@
 		private int _endCountdown; // Short 活动倒计时
 		/// <summary>
 		/// finishedAward and finished use writeByte, not writeBool as in
-		/// ResFindYourSisterPanelMessage, so callers compare them against numbers.
+		/// ResFindYourSisterPanelMessage, so these two are numbers. isAwardTaken and isFinished
+		/// give the same values as bool.
 		/// </summary>
 		private byte _finishedAward; // Boolean 奖励是否已经领取
 		private byte _finished;    // 	Boolean	活动是否结束
@@ -92,6 +98,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The amount that belongs to condition[index], or 0 when the progress list is too short to
+		/// hold one. An index without a condition is an error of the caller and throws.
+		/// </summary>
+		public int getProgress(int index)
+		{
+			if (index < 0 || index >= condition.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			return index < progress.Count ? progress[index] : 0;
+		}
+
+		/// <summary>
+		/// Appends a condition and stores its amount at the same index. Amounts missing for earlier
+		/// conditions are filled with 0; a surplus amount already at that index is overwritten.
+		/// </summary>
+		public void addCondition(int type, int amount)
+		{
+			int index = condition.Count;
+			while (progress.Count <= index)
+			{
+				progress.Add(0);
+			}
+			condition.Add(type);
+			progress[index] = amount;
+		}
+
 		public int countDown
 		{
 			get
@@ -104,6 +138,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while countDown has time left. There is no setter, since true would not say how
+		/// much time that is.
+		/// </summary>
+		public bool isCountingDown
+		{
+			get
+			{
+				return _countDown > 0;
+			}
+		}
+
 		public int endCountdown
 		{
 			get
@@ -137,6 +183,36 @@
 			set
 			{
 				_finished = value;
+			}
+		}
+
+		/// <summary>
+		/// finishedAward as bool: any value other than 0 is true. Setting it stores 1 or 0.
+		/// </summary>
+		public bool isAwardTaken
+		{
+			get
+			{
+				return _finishedAward != 0;
+			}
+			set
+			{
+				_finishedAward = (byte)(value ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// finished as bool: any value other than 0 is true. Setting it stores 1 or 0.
+		/// </summary>
+		public bool isFinished
+		{
+			get
+			{
+				return _finished != 0;
+			}
+			set
+			{
+				_finished = (byte)(value ? 1 : 0);
 			}
 		}
 
